Filtering the Einsatz set by one of its two indices means building and filling a dictionary object even when the caller only has a single member number or search string, and two such objects when it wants a span. Let callers narrow either index directly with the plain value, or with a begin and an end value, and get the same count back. Existing calls must keep working.

Both index classes accept a range only as an `IndexFields` object, which is what the `ApplyRange` signature right after each constructor asks for. Each index has a key of one plain value, an int for `MitNr` and a string for `SuchBeg`, so the object adds nothing for the caller. A lookup for member 42 takes three steps: create the dictionary, set `MitNr` to 42, pass it on. A span from 100 to 200 needs two dictionaries, and it is easy to fill the same one twice by mistake.

I want each index to take its key value directly and fill the dictionary itself. `ApplyMitNrRange(42)` creates one `IndexFields` with `MitNr` set to 42 and hands it to `ApplyRange`. `ApplyMitNrRange(100, 200)` creates two, one holding 100 and one holding 200, and hands them over in that order. The `SuchBeg` index gets the same pair for strings, so `ApplySuchBegRange("A", "C")` sends "A" as the begin and "C" as the end. All four return whatever int `ApplyRange` returns.

The obvious alternative is to add more overloads of `ApplyRange` itself. For the int key that would be harmless, but for the string key it would not: a call that passes a literal null compiles today, and with a string overload beside the `IndexFields` one it would become ambiguous. Separate names avoid that, and they also say at the call site which key is being filtered. I use the same pattern on both indices rather than overloading one and naming the other. A constructor on `IndexFields` taking the value would also shorten things, but the caller would still have to deal with the dictionary, and the parameterless constructor would have to be declared explicitly to keep existing code compiling.

The new methods add no rules of their own. A begin above the end, such as 200 and 100, is passed on in the order given, and a null search string is put into the dictionary as it is. Whether the bounds are inclusive, and what a reversed span yields, is probably settled in `BpnIndex`, and I don't want a second opinion on that here. Going through `ApplyRange` instead of straight to the base keeps a single path for both ways of calling. The description at the top of the file tells callers to fill a dictionary, so it should mention the direct way too.

A test should apply 42 both ways on the same data set and expect equal counts and the same rows, then do the same for 100 to 200, which also catches swapped bounds. The string index deserves the same pair of checks, since its code is separate and a mix-up there would not show in the int case.

@@ -3,7 +3,8 @@
  * "SuchBeg". CreateInstance looks up the data-set info on the connection, creates the data set and
  * constructs the set. The constructor builds IndicesClass, which creates both index wrappers over
  * the set's DataSet. Callers fill an IndexFields dictionary and pass it to that index's
- * ApplyRange, which forwards it to BpnIndex.
+ * ApplyRange, which forwards it to BpnIndex, or pass plain key values to ApplyMitNrRange or
+ * ApplySuchBegRange, which fill the dictionary for them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
 	{
 		internal EinsatzSetMitNrIndex(AutoDataSet dataSet) : base (dataSet, INDEX_NAME){}
 		
+		// Same as ApplyRange, but takes the key value itself instead of an IndexFields dictionary.
+		public int ApplyMitNrRange(int mitNr)
+		{
+			IndexFields rangeQuery = new IndexFields();
+			rangeQuery.MitNr = mitNr;
+			return ApplyRange(rangeQuery);
+		}
+		
+		public int ApplyMitNrRange(int mitNrBegin, int mitNrEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.MitNr = mitNrBegin;
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.MitNr = mitNrEnd;
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+		
 		public int ApplyRange(IndexFields rangeQuery)
 		{
 			return base.ApplyRange(rangeQuery);
@@ -145,6 +163,23 @@
 	{
 		internal EinsatzSetSuchBegIndex(AutoDataSet dataSet) : base (dataSet, INDEX_NAME){}
 		
+		// Not an ApplyRange overload: a string parameter would make ApplyRange(null) ambiguous.
+		public int ApplySuchBegRange(string suchBeg)
+		{
+			IndexFields rangeQuery = new IndexFields();
+			rangeQuery.SuchBeg = suchBeg;
+			return ApplyRange(rangeQuery);
+		}
+		
+		public int ApplySuchBegRange(string suchBegBegin, string suchBegEnd)
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.SuchBeg = suchBegBegin;
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.SuchBeg = suchBegEnd;
+			return ApplyRange(rangeBegin, rangeEnd);
+		}
+		
 		public int ApplyRange(IndexFields rangeQuery)
 		{
 			return base.ApplyRange(rangeQuery);
